Quitting the application ends the session with the unit so that a later Start initialises it again. Today only the shared initialised flag is cleared. The per-shot flags stay as they were. If the quit interrupts a shot, the next session begins inside a trigger sequence, with a launched shot already recorded and possibly an init still marked as running. A new session should start with no shot in progress.

OnApplicationQuit in the base class is documented as ending the session with the unit, so that a later Start initialises it again. The only thing it does is set the static m_initialized to false. The base class also keeps per-session shot state in protected fields. inTriggerSequence is set by Device.Update whenever a poll shows a trigger, and its comment says only setTriggersFalse clears it. m_hasLaunchedShot is set when spin data arrives and cleared by ResetRipeValues. inittingRIPE is meant to be true only while the native init call runs. Per the comments, Device.Update calls setTriggersFalse and ResetRipeValues only after a completed shot, so a shot cut short by the quit leaves these flags set. The comments on Device.Start mention replacing currentMMSData, setting bErrorWarningCodes to Unknown, wiring callbacks and initialising, but not the shot flags, so the stale flags probably survive into the next session.

Take a quit that arrives after a trigger and after spin data, but before the shot completes. Today inTriggerSequence is true and m_hasLaunchedShot is true after the quit. Both are still true when Start runs again, so the first frames of the new session behave as if they were in the middle of the old shot. With the fix, the same sequence leaves both false once OnApplicationQuit returns, along with inittingRIPE. The new session then starts from the same cleared state a completed shot would leave.

One option is to call setTriggersFalse and ResetRipeValues from the base OnApplicationQuit. Those are abstract, and Device calls the base after its own native shutdown. ResetRipeValues also touches m_RIPEState, and running subclass logic against a unit that has just shut down is riskier than needed. Clearing the three base fields directly is enough and depends on nothing outside this class. I also considered resetting m_RIPEState. Its type's default may be null, and Device.Update probably reads it without a check, so I leave it alone. I also leave m_shotHandednessIsLefty, because it mirrors what the native side last accepted rather than shot progress. bErrorWarningCodes stays as it is, since Start already resets it.

The flags are instance fields, unlike the static m_initialized. Clearing them affects only the unit that is quitting, so another instance's shot in progress is untouched. The existing comment about overrides that skip the base call needs widening: such an override now also keeps the stale shot flags. The comments on inTriggerSequence, inittingRIPE and m_hasLaunchedShot currently name their only clearing points, and they become false unless they mention OnApplicationQuit.

A test should drive a subclass into a trigger sequence with spin received, call OnApplicationQuit, and check that inTriggerSequence, m_hasLaunchedShot and inittingRIPE are all false. It should also check that m_initialized is false, as before, and that handedness is unchanged.

@@ -60,12 +60,13 @@
             /// </summary>
             protected ErrorWarningCodes bErrorWarningCodes;
             /// <summary>
-            /// Set by Device.Update whenever a poll shows a trigger, and cleared only by
-            /// setTriggersFalse.
+            /// Set by Device.Update whenever a poll shows a trigger, and cleared by setTriggersFalse
+            /// or when the session ends in OnApplicationQuit.
             /// </summary>
             protected bool inTriggerSequence;
             /// <summary>
-            /// True only while the native init call inside Device.initRIPEHelper is running.
+            /// True only while the native init call inside Device.initRIPEHelper is running;
+            /// OnApplicationQuit also clears it when the session ends.
             /// </summary>
             protected bool inittingRIPE;
             /// <summary>
@@ -74,7 +75,7 @@
             /// </summary>
             protected bool m_shotHandednessIsLefty;
             /// <summary>
-            /// Set when spin data arrives and cleared by ResetRipeValues.
+            /// Set when spin data arrives and cleared by ResetRipeValues or by OnApplicationQuit.
             /// </summary>
             protected bool m_hasLaunchedShot;
             protected Action<int> recievePing;
@@ -213,13 +214,21 @@
             public abstract void OnApplicationPause(bool pauseStatus);
 
             /// <summary>
-            /// Ends the session with the unit, so a later Start initialises it again.
+            /// Ends the session with the unit, so a later Start initialises it again and begins
+            /// with no shot in progress.
             /// </summary>
             public virtual void OnApplicationQuit()
             {
                 // Device calls this after its own native shutdown; an override that skips base
-                // leaves the static flag set, so a later Start would skip initialisation.
+                // leaves the static flag set, so a later Start would skip initialisation, and
+                // keeps the shot flags below from the session that ended.
                 m_initialized = false;
+
+                // These belong to the session that just ended; clearing them here means a shot cut
+                // short by the quit cannot carry into a later session.
+                inTriggerSequence = false;
+                m_hasLaunchedShot = false;
+                inittingRIPE = false;
             }
 
             /// <summary>
